My database list mixes databases where I am the primary, secondary or tertiary DBA, and nothing on a row says which of those I am. To find out, I have to compare DBA names row by row or run the role search three times. Hovering over a row should tell me every role I hold on that database. Above the list I want a total of the matching databases and a count for each role, covering all pages and following the current search. When nothing matches, no summary is needed. Which rows appear, and their order, must stay the same.

The list is built around the user's own contact record: the header comment says the DBA columns of the detail row are joined against that contact, and the role list decides which columns take part. So the database already works out why each row belongs to the user, but that answer is used only to select rows. The select list carries the names of the DBAs, not a sign of which one is the current user.

That gap matters most when no role is chosen, because then any of the three DBA columns can match. A DBA planning a day cares a lot about whether a database is theirs first or only as a second fallback. Today the rows arrive together and the user has to work the difference out from names. Names are also a weak key, since two contacts can share a first and last name.

The information has to come from the query, because the page has only the user's ID and the rows. I see two ways. One is to return the matching contact ID and compare it in C# with the three ID columns. The other is to let SQL return a flag per role. I prefer the flags, because they use the same comparison as the role condition, so the display cannot disagree with the filter over types or formatting.

A flag written as a case expression also settles nulls without extra code. When a database has no tertiary DBA, the comparison with a null column is not true, so the else branch gives 0. In C#, each flag is then a plain integer that is always present, and the check is simply whether it equals 1.

I name the flags after the detail columns with a short prefix, which gives MyPrimaryDBAID, MySecondaryDBAID and MyTertiaryDBAID. One array of role names and one array of column names, in the same order, then drive everything. The names in that array are exactly the strings the role filter already compares against, so what the user picks in the list is what they read on the row.

With those arrays in place, the three-way if chain in the filter would be a second copy of the same pairs. I replace it with a loop over the arrays. It keeps the case-insensitive comparison and produces the same text: choosing "Secondary DBA" gives con.ContactID = det.SecondaryDBAID before and after. A value that matches none of the names still leaves the condition as it was set earlier, just as the chain does.

For the row itself, a tooltip is the right size of change. A new grid column would need the markup and would take width, while the row-binding handler already decorates each row with mouse attributes and a double-click action. The row's ToolTip property belongs there too, and it disturbs none of those attributes. A single word for the role would not be enough, because one contact can fill two DBA columns of the same database, so the text lists every role held.

The totals go into the grid's Caption property, which is a standard part of GridView and again needs no new control. I compute them after the row filter and sort are set on the view and before binding. Counting over the DataView instead of the rendered rows is what makes the numbers cover every page, since the grid only builds rows for the page being shown. Because the header says paging, sorting and searching all rebind through the same method, the caption follows each of them.

Take a user whose contact ID is 7 and two databases. The first has primary 7, secondary 9 and tertiary 7; the second has primary 9, secondary 7 and no tertiary. Under the present lines both rows are bound with their DBA names and mouse handlers and nothing more. With the flags, the first row carries 1, 0, 1 and its tooltip reads "My role: Primary DBA, Tertiary DBA", while the second carries 0, 1, 0 and reads "My role: Secondary DBA". The caption reads "Total: 2 | Primary DBA: 1 | Secondary DBA: 1 | Tertiary DBA: 1".

That example also shows that the role counts can add up to more than the total. This is correct, because they answer how many databases I hold in each role, and one database can count twice. If the user then searches with "Primary DBA", only the first row remains and the caption becomes "Total: 1 | Primary DBA: 1 | Secondary DBA: 0 | Tertiary DBA: 1". The tertiary count stays at 1 because the flags describe the row and not the search, which I think is the more useful reading. Zero counts stay in the text, so its shape does not jump about between searches.

An empty result needs its own answer. A caption of zeros says nothing useful, and the grid may not render a table at all without rows, so the summary is an empty string when the view has no rows. This also clears the text left from an earlier search, because the caption lives in view state and would otherwise survive the postback. If the view comes back null, nothing is rebound today, and the caption likewise stays with the rows it describes.

One case deserves care. If a user has more than one contact record, the join probably yields one row per matching contact, so a database could already appear twice. The flags describe the contact joined on that row, and the total counts rows, so the caption agrees with what the grid lists. Collapsing such rows would alter which rows appear, and the request rules that out, so I leave it alone.

Existing behaviour should otherwise hold. The flags are extra columns in the select list; the joins, the row filter and the sort are not touched, so the same rows come back in the same order. I still have to check in the markup that the grid declares its columns explicitly, since a grid that generates its columns would show the flags, and that it has no caption of its own that this would overwrite. I also expect the row-binding handler is wired there, as its existing attributes depend on it.

Tests should pin the text for a row with one role and for a row with two, plus a row where a DBA column is null. For the summary I want a list longer than one page, to prove the count ignores paging, then a category search that shrinks it, and then a search with no match that clears it. Finally, each of the three role choices should return exactly the databases it returns now, because the loop takes over that selection.

@@ -4,9 +4,11 @@
  * row are joined against that contact. The category, type, DBMS type and priority lists are not
  * sent to the server. They are applied afterwards as a DataView row filter. Paging, sorting and
  * searching all rebind through BindGridView, and double-clicking a row opens that database's
- * detail view.
+ * detail view. The tooltip of each row names the DBA roles the user holds on that database, and
+ * the grid caption totals the filtered rows by role.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -22,6 +24,15 @@
 {
     #region 数据库字段定义
         private string tableName = "DB_DatabaseDetail";
+
+        // DBA role names, spelled as in the role list, and the detail column that holds the contact
+        // for each role. Both arrays share the same order.
+        private static readonly string[] dbaRoleNames = { "Primary DBA", "Secondary DBA", "Tertiary DBA" };
+        private static readonly string[] dbaRoleColumns = { "PrimaryDBAID", "SecondaryDBAID", "TertiaryDBAID" };
+
+        // The query returns a 1/0 flag per role, named with this prefix plus the detail column, such
+        // as "MyPrimaryDBAID". A flag is 1 when the user's contact record holds that role.
+        private const string RoleFlagPrefix = "My";
     #endregion
 
     #region 获得应用程序实例
@@ -115,17 +126,14 @@
         // any of the three DBA columns matches.
         if (ddlDBARole.SelectedIndex > 0)
         {
-            if (ddlDBARole.SelectedValue.Equals("Primary DBA", StringComparison.OrdinalIgnoreCase))
-            {
-                condition = "con.ContactID = det.PrimaryDBAID";
-            }
-            else if (ddlDBARole.SelectedValue.Equals("Secondary DBA", StringComparison.OrdinalIgnoreCase))
-            {
-                condition = "con.ContactID = det.SecondaryDBAID";
-            }
-            else if (ddlDBARole.SelectedValue.Equals("Tertiary DBA", StringComparison.OrdinalIgnoreCase))
-            {
-                condition = "con.ContactID = det.TertiaryDBAID";
+            // The same names label the roles in the row tooltips and in the grid caption.
+            for (int i = 0; i < dbaRoleNames.Length; i++)
+            {
+                if (ddlDBARole.SelectedValue.Equals(dbaRoleNames[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    condition = "con.ContactID = det." + dbaRoleColumns[i];
+                    break;
+                }
             }
         }
         else
@@ -143,7 +151,10 @@
 (select FirstName + ' ' + LastName from CL_ContactList cl where cl.ContactID = det.ITOwnerID) ITOwner,
 (select FirstName + ' ' + LastName from CL_ContactList cl where cl.ContactID = det.PrimaryDBAID) PrimaryDBA,
 (select FirstName + ' ' + LastName from CL_ContactList cl where cl.ContactID = det.SecondaryDBAID) SecondaryDBA,
-(select FirstName + ' ' + LastName from CL_ContactList cl where cl.ContactID = det.TertiaryDBAID) TertiaryDBA
+(select FirstName + ' ' + LastName from CL_ContactList cl where cl.ContactID = det.TertiaryDBAID) TertiaryDBA,
+(case when con.ContactID = det.PrimaryDBAID then 1 else 0 end) MyPrimaryDBAID,
+(case when con.ContactID = det.SecondaryDBAID then 1 else 0 end) MySecondaryDBAID,
+(case when con.ContactID = det.TertiaryDBAID then 1 else 0 end) MyTertiaryDBAID
 from DB_DatabaseDetail det 
 left join DB_DBMSType typ on det.DBMSTypeID = typ.ID 
 left join OS_Server ser on ser.ServerID = det.ServerNameID
@@ -159,6 +170,8 @@
             // by the search lists, and the shared sort is applied.
             dvList.RowFilter = filterString;
             dvList.Sort = GetSortingString();
+            // The summary counts every filtered row, not only those on the current page.
+            gvList.Caption = GetRoleSummary(dvList);
             gvList.DataSource = dvList;
             gvList.DataBind();
         }
@@ -175,7 +188,67 @@
             e.Row.Attributes.Add("onmouseover", "RowOverByMouse(this)");
             // Double-clicking a row opens the detail view for the row's grid key.
             e.Row.Attributes.Add("ondblclick ", string.Format("RowDBClickByMouse('Content.aspx?page=DatabaseManagement/DatabaseDetailView&ID={0}')", gvList.DataKeys[e.Row.RowIndex].Value));
-        }
+            DataRowView drv = e.Row.DataItem as DataRowView;
+            if (drv != null)
+            {
+                e.Row.ToolTip = "My role: " + GetRoleNames(drv);
+            }
+        }
+    }
+    #endregion
+
+    #region 当前用户的DBA角色
+    /// <summary>
+    /// Tells whether the user holds the role at the given position of dbaRoleNames on this row.
+    /// </summary>
+    private bool IsMyRole(DataRowView row, int roleIndex)
+    {
+        return Convert.ToInt32(row[RoleFlagPrefix + dbaRoleColumns[roleIndex]]) == 1;
+    }
+
+    /// <summary>
+    /// Lists every role the user holds on this row, such as "Primary DBA, Tertiary DBA".
+    /// </summary>
+    private string GetRoleNames(DataRowView row)
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < dbaRoleNames.Length; i++)
+        {
+            if (IsMyRole(row, i))
+            {
+                names.Add(dbaRoleNames[i]);
+            }
+        }
+        return string.Join(", ", names.ToArray());
+    }
+
+    /// <summary>
+    /// Totals the rows of the view and counts them by role. A row with two roles counts under both,
+    /// so the role counts can add up to more than the total. An empty view gives an empty string.
+    /// </summary>
+    private string GetRoleSummary(DataView rows)
+    {
+        if (rows.Count == 0)
+        {
+            return string.Empty;
+        }
+        int[] counts = new int[dbaRoleNames.Length];
+        foreach (DataRowView row in rows)
+        {
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (IsMyRole(row, i))
+                {
+                    counts[i]++;
+                }
+            }
+        }
+        string summary = string.Format("Total: {0}", rows.Count);
+        for (int i = 0; i < counts.Length; i++)
+        {
+            summary += string.Format(" | {0}: {1}", dbaRoleNames[i], counts[i]);
+        }
+        return summary;
     }
     #endregion
 
